The language setting on the support page forgets itself too easily. The restart prompt only appears right after a language is picked. If the user leaves the page and comes back, nothing says a restart is still needed. If the user picks the language the app is already running in, they are still told to restart for no reason. The restart-failure warning also stays in the old language, while the confirmation already uses the new one. Finally, the combo's selection depends on a hard-coded item order that a reorder of the list would silently break.

Today the language section of `OnNavigatedTo` reads `AppServices.Settings.Language`, turns null into "", and maps it to a combo position with `lang switch { "fr" => 1, "en" => 2, _ => 0 }`. That mapping is guarded by `_loadingLanguage`, so the selection event does not save anything while the page is filling itself. The comment right above the switch admits the weakness: the numbers must match the order of the items in the combo. If someone reorders or adds an item, the page selects the wrong language on load. Nothing fails loudly when that happens.

`Language_SelectionChanged` stores the tag, turning "" into null, saves the settings, and makes `RestartButton` visible unconditionally. It then shows a confirmation whose en and fr variants are fixed strings, so the text is already in the chosen language. The restart state exists only in the button's visibility on that page instance. `OnNavigatedTo` never sets `RestartButton.Visibility` at all.

The page is probably created fresh on each navigation from the shell, with the restart button collapsed by its markup default. If so, a language saved on one visit is invisible on the next: the combo shows the new language, but there is no button and no prompt. Conversely, nothing ever hides the button. Picking "fr" in an app that started in French, after briefly picking "en", still tells the user to restart even though there is nothing to apply.

The missing piece is knowledge of which language the process is actually running with. Only this page writes `Settings.Language`, so the value it holds the first time the page is constructed is the language the interface was started in. I keep that in a static `_runningLanguage`, assigned with `??=` so only the first construction writes it. A static field outlives page instances, so the information survives navigation. It resets naturally when the process restarts, which is exactly when the pending change takes effect. I store null as "", so the field uses the same vocabulary as the combo tags and the `lang` variable in `OnNavigatedTo`.

I capture it in the constructor, before `InitializeComponent`, rather than lazily in `OnNavigatedTo` or in a field initializer. If the markup ever raised a selection change during initialisation, the handler could save a new language before the page reached navigation. Capturing first rules that out. A plain static initializer would run at a loosely defined moment, and I prefer the point of first construction, when the settings are certainly loaded.

With that value, the pending state is simply `lang != _runningLanguage`. `OnNavigatedTo` sets `RestartButton.Visibility` from it in both directions. When a change is pending, it also shows the restart prompt in the message bar, so a returning user sees why the button is there. Take a start in French where the user picks English and navigates away and back. Under the present lines, the page probably comes back with `SelectedIndex` 2 and no button. Under the new lines, `lang` is "en" and `_runningLanguage` is "fr", so the button is visible and the bar reads "Language saved. Restart Exif Feather to apply it."

In the handler, after saving, I compare `tag` with `_runningLanguage`. If they match, the change has been undone. The button collapses and the bar says the language is saved and no restart is needed. That message goes through `L.T` because the running interface already speaks that language. Continuing the example, picking "fr" again today gives "Langue enregistrée. Redémarrez Exif Feather pour l'appliquer." with the button still visible. After the change it gives the no-restart message and a hidden button. Any other choice keeps today's behaviour: visible button and the same restart prompt.

The three-way choice between fixed en text, fixed fr text and a translated fallback now appears in three places: the confirmation, the revisit prompt and the restart-failure warning. So I lift it into a small static `InChosenLanguage(tag, en, fr, translated)` using a switch on the tag, plus `RestartPrompt(tag)` for the one prompt used twice. The caller passes the translated variant as a literal `L.T(...)` call rather than the helper calling `L.T` on a variable. That way the French keys stay literal at the call sites, where any string-extraction tooling probably looks for them. The comment about fixed strings moves onto the helper, since it explains the helper now.

`Restart_Click` uses the same helper with `AppServices.Settings.Language`, so when `AppServices.Restart()` returns false the warning is in the saved language. Someone who just switched to English gets "Close and reopen Exif Feather to apply the new language." instead of the French sentence. Tags other than "en" and "fr" keep `L.T` of the existing French text, so their output does not change.

For the combo, I find the `ComboBoxItem` in `LanguageCombo.Items` whose `Tag` is a string equal to `lang`, using `OfType` and `FirstOrDefault` from the already imported LINQ. If one exists, it becomes `SelectedItem`; otherwise `SelectedIndex` falls back to 0. That preserves the present rule for unknown values. A saved "de" still lands on index 0, as the `_ => 0` arm does today, and "" matches the empty-tagged item. The handler's comment that an empty tag is read back as index 0 becomes slightly wrong, so I reword it to say the value is read back as "" and matched to the empty-tagged item.

I thought about keeping the index switch and only adding the restart tracking. But the switch is the piece the file itself flags as fragile. The tag is already the handler's source of truth, so selecting by tag makes the two directions agree. I also considered tracking the pending state in an instance flag, which would not survive a new page instance. Another option was re-reading settings in the restart handler to decide, but without the starting language the page cannot tell a real change from a revert.

There are a few edge cases. With an unknown running language such as "de", the combo shows index 0. Picking another item and then that one again saves null, and since "" differs from "de" a restart is offered, which is right: the next start will not use "de". If the app started with no saved language, `_runningLanguage` is "", and choosing the empty item again counts as a revert. The `_loadingLanguage` guard still wraps the selection, so neither assignment branch saves. Pending restarts are not persisted anywhere, and no stored setting changes format: `Settings.Language` keeps holding null, "fr" or "en" exactly as before.

The header comment of the file describes the combo as always revealing the restart button. I rewrite that sentence to say the button shows only while the saved language differs from the starting one, that it survives leaving the page, and that it disappears on a revert.

A test should pin down several things. Each tagged item is selected for its saved value regardless of item order, and an unknown value selects index 0. A revisit after changing the language shows the button and the prompt. Reverting to the starting language hides the button and shows the no-restart message. The restart-failure warning uses English text when the saved tag is "en". It should also check that opening the page with no pending change leaves the button collapsed and saves nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a support page every time it is navigated to: contact addresses, version and legal text,
  * diagnostics, a list of benefits, supported formats grouped by category, the saved language and
- * an update status. The language combo saves the chosen tag to settings and then reveals a restart
- * button, whose handler asks the app to restart. The link buttons all pass a web or mailto address
+ * an update status. The language combo saves the chosen tag to settings and reveals a restart
+ * button only while the saved language differs from the one the app started with, so the prompt
+ * survives leaving the page and disappears when the user picks the running language again. The
+ * restart handler asks the app to restart. The link buttons all pass a web or mailto address
  * through one helper to the shared URL opener. Other handlers copy the diagnostics, open the data
  * folder, or confirm and wipe local data before exiting, and all feedback goes through a single
  * message bar.
@@ -24,8 +26,17 @@
 
 public sealed partial class SupportPage : Page
 {
+    /// <summary>
+    /// The language the process started with, read once before any change can be saved; "" stands
+    /// for no saved language. Being static, it outlives page instances, so a language saved on an
+    /// earlier visit is still known to need a restart.
+    /// </summary>
+    private static string? _runningLanguage;
+
     public SupportPage()
     {
+        // Captured before InitializeComponent so that no selection event can save a new language first.
+        _runningLanguage ??= AppServices.Settings.Language ?? "";
         InitializeComponent();
     }
 
@@ -59,10 +70,21 @@
         // language and show the restart prompt.
         _loadingLanguage = true;
         var lang = AppServices.Settings.Language ?? "";
-        // Index 0 is the entry used for an empty or unknown setting, and indexes 1 and 2 stand for
-        // fr and en, so this mapping must match the order of the items in the combo.
-        LanguageCombo.SelectedIndex = lang switch { "fr" => 1, "en" => 2, _ => 0 };
+        // The item is found by its Tag, so the combo can list its languages in any order. A saved
+        // value that no item carries falls back to index 0, the entry used for an empty setting.
+        var item = LanguageCombo.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(i => i.Tag is string t && t == lang);
+        if (item is not null)
+            LanguageCombo.SelectedItem = item;
+        else
+            LanguageCombo.SelectedIndex = 0;
         _loadingLanguage = false;
+        // A language saved on an earlier visit still waits for a restart, so the button and the
+        // prompt come back instead of disappearing with the previous page instance.
+        var restartPending = lang != _runningLanguage;
+        RestartButton.Visibility = restartPending ? Visibility.Visible : Visibility.Collapsed;
+        if (restartPending)
+            Show(InfoBarSeverity.Informational, RestartPrompt(lang));
         var data = AppServices.License.Current;
         // A store install hides the download button and skips the version check. Otherwise, an
         // update is reported only when license data exists and says a newer version than the
@@ -88,25 +110,31 @@
     {
         // Skips changes made from code and items that have no string Tag.
         if (_loadingLanguage || LanguageCombo.SelectedItem is not ComboBoxItem { Tag: string tag }) return;
-        // An empty tag is stored as null, which OnNavigatedTo reads back as index 0.
+        // An empty tag is stored as null, which OnNavigatedTo reads back as "" and matches to the
+        // item with an empty tag.
         AppServices.Settings.Language = tag.Length == 0 ? null : tag;
         AppServices.Settings.Save();
+        // Going back to the language the app is running with undoes the pending change, so no
+        // restart is offered; the running interface already speaks that language.
+        if (tag == _runningLanguage)
+        {
+            RestartButton.Visibility = Visibility.Collapsed;
+            Show(InfoBarSeverity.Informational, L.T("Langue enregistrée. Aucun redémarrage n'est nécessaire."));
+            return;
+        }
         RestartButton.Visibility = Visibility.Visible;
-        // The en and fr messages are fixed strings, not translated ones, so the confirmation
-        // appears in the newly chosen language even though the running interface still uses the
-        // old one.
-        Show(InfoBarSeverity.Informational, tag == "en"
-            ? "Language saved. Restart Exif Feather to apply it."
-            : tag == "fr"
-                ? "Langue enregistrée. Redémarrez Exif Feather pour l'appliquer."
-                : L.T("Langue enregistrée. Redémarrez Exif Feather pour l'appliquer."));
+        Show(InfoBarSeverity.Informational, RestartPrompt(tag));
     }
 
     private void Restart_Click(object sender, RoutedEventArgs e)
     {
-        // If Restart returns false, a warning asks the user to close and reopen the app by hand.
+        // If Restart returns false, a warning asks the user to close and reopen the app by hand,
+        // in the saved language for the same reason as the confirmation.
         if (!AppServices.Restart())
-            Show(InfoBarSeverity.Warning, L.T("Fermez puis rouvrez Exif Feather pour appliquer la nouvelle langue."));
+            Show(InfoBarSeverity.Warning, InChosenLanguage(AppServices.Settings.Language,
+                "Close and reopen Exif Feather to apply the new language.",
+                "Fermez puis rouvrez Exif Feather pour appliquer la nouvelle langue.",
+                L.T("Fermez puis rouvrez Exif Feather pour appliquer la nouvelle langue.")));
     }
 
     private async void Download_Click(object sender, RoutedEventArgs e) => await Open(LicenseConfig.DownloadUrl);
@@ -192,6 +220,24 @@
     }
 
     /// <summary>
+    /// The en and fr texts are fixed strings, not translated ones, so a message about a language
+    /// change appears in the newly chosen language even though the running interface still uses the
+    /// old one. Any other tag, including the empty one, gets the text translated for the running
+    /// interface.
+    /// </summary>
+    private static string InChosenLanguage(string? tag, string en, string fr, string translated)
+        => tag switch { "en" => en, "fr" => fr, _ => translated };
+
+    /// <summary>
+    /// The prompt shown while a saved language waits for a restart.
+    /// </summary>
+    private static string RestartPrompt(string? tag)
+        => InChosenLanguage(tag,
+            "Language saved. Restart Exif Feather to apply it.",
+            "Langue enregistrée. Redémarrez Exif Feather pour l'appliquer.",
+            L.T("Langue enregistrée. Redémarrez Exif Feather pour l'appliquer."));
+
+    /// <summary>
     /// Reuses the one InfoBar: each call replaces the previous severity and message and opens it
     /// again.
     /// </summary>
